The binding tests use a model with one property and a view with one editor. With only one of each, they cannot tell whether a value or a validation error lands in the right place. An error shown on every editor of the view, or a value written to the wrong property, would pass unnoticed. Please extend the fixture to a form with two required fields. The tests should check that each value and each error message stays with its own field, including when both are invalid at once and after the view model is replaced.

The model in these tests has one bound property, Host, backed by _host with the initial value "server", and one validation rule that returns "Host is required" when the value is empty. The view has one GarvanexTextBox, HostBox, and the ViewModelBinding handler makes one AddBinding call for it before registering a DxPropertyErrorManager whose DataSource is the model. The checks on this fixture can therefore say that a value or an error arrived, but not that it arrived at the right editor.

That gap matters because the error manager is given the whole view and the whole model, not one editor and one property. It has to work out for itself which editor belongs to which failing property. If it ignored the property and put the message on every editor it found, a view with a single editor would look exactly the same as if it had matched them correctly.

A concrete input shows the difference. Under the present lines, emptying Host gives "Host is required" on HostBox, and there is no other editor whose error text could be wrong. With a second required property, User, starting at "admin", emptying the User editor must give "User is required" there and an empty error text on HostBox. An error manager that spreads messages over the view would put "User is required" on HostBox too, and the assertion on HostBox fails.

I extend the existing HostModel and HostView instead of adding a second pair of classes for the new cases. The replacement test benefits from the second field as well, and two near-identical fixtures would only repeat the same handler wiring. The second field copies the shape of the first: a backing field, a property that goes through SetProperty2, a rule with its own message, and a text box with a caption. Host keeps its name, initial value and message, so what is already asserted about it keeps its meaning.

The two messages have to differ, and so do the two initial values. If both rules said the same thing, an error on the wrong editor could still satisfy a text comparison. With "server" and "admin" as starting values, swapped bindings also show up as soon as the form is displayed, before anything is typed.

The first new test is about errors. It empties the User editor and checks both error texts, then empties Host as well and checks that each editor shows its own message. The state with both fields invalid is worth having because an error manager that keeps only one message at a time would pass the single-error step and fail here.

The same test then repairs one field from code by setting User to "operator". Its editor should show the new text and lose its error, while HostBox still says "Host is required". That rules out clearing every error whenever any property changes, which is a likely shortcut in such code. Setting Host to "other" finally clears the last message.

The second new test is about values. Typing "guest" into the User editor must change User and leave Host at "server", both in the model and on screen. Setting Host to "other" from code must then reach HostBox and leave the User editor at "guest". This covers crossed routes in both directions, which a single property cannot reveal.

The replacement test already checks that HostBox follows the second model and that text typed there does not reach the first. I give the second model the user "operator" and check that the User editor shows it, so the handover is checked for all bindings and not just one. Typing "typed-user" must reach the second model, while the first model's User stays at "admin".

That test also empties the User editor at the end and expects "User is required" on it with no error on HostBox. The handler registers a new DxPropertyErrorManager for whatever model is current, so errors after a replacement should come from the second model. I deliberately do not replace a model that is invalid at that moment and assert that the old message disappears. Whether a dropped error manager wipes the texts it has set is a separate question, and nothing in these lines settles it.

The view adds HostBox before the second box, so HostBox probably keeps the initial focus when the form is shown. Typing is simulated by setting MaskBox.Text, and for the User editor this will probably happen while it is not focused. I expect the editor to pass the text on in the same way, but it has to be confirmed by running the tests. The two boxes also overlap, because neither is given a position, and that should not affect the bindings.

The summary comment on HostView speaks of a text box in the singular, which stops being true, so it has to say two and give the reason. No check on Host is loosened, and the final expectation that a plain object is rejected with ArgumentException stays in place after the new assertions. If a new assertion fails, the fault is probably in how the error manager or the bindings match editors to properties, which is what these cases are meant to expose.

@@ -26,12 +26,16 @@
         private class HostModel : ChangeableViewModel
         {
             private string _host = "server";
+            private string _user = "admin";
 
             public HostModel()
             {
                 // Host must be non-empty. An empty value sets the error "Host is required" on the
                 // bound editor.
                 AddValidationRule(() => Host, () => this, x => !string.IsNullOrEmpty(x.Host), x => "Host is required");
+                // User has the same rule with its own message, so an error on the wrong editor
+                // can be told apart.
+                AddValidationRule(() => User, () => this, x => !string.IsNullOrEmpty(x.User), x => "User is required");
             }
 
             public string Host
@@ -41,17 +45,25 @@
                 // first test checks.
                 set => SetProperty2(ref _host, value);
             }
+
+            public string User
+            {
+                get => _user;
+                set => SetProperty2(ref _user, value);
+            }
         }
 
         /// <summary>
-        /// A view as the shell writes them: a text box bound in its ViewModelBinding handler, with
-        /// the view model's errors shown on the editors.
+        /// A view as the shell writes them: text boxes bound in its ViewModelBinding handler, with
+        /// the view model's errors shown on the editors. There are two, so that a value or an error
+        /// that lands on the wrong editor is noticed.
         /// </summary>
         private class HostView : GarvanexXtraView
         {
             public HostView()
             {
                 Controls.Add(HostBox);
+                Controls.Add(UserBox);
                 ViewModelType = typeof(HostModel);
                 // This handler runs when the view binds, not when it is built, so the bindings
                 // refer to whatever ViewModel is set at that moment.
@@ -59,6 +71,7 @@
                 {
                     var vm = (HostModel)ViewModel;
                     ControlBindings.AddBinding(HostBox.TextEdit, x => x.EditValue, vm, x => x.Host);
+                    ControlBindings.AddBinding(UserBox.TextEdit, x => x.EditValue, vm, x => x.User);
                     ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = vm });
                 };
                 // Clearing on unbind drops the old model's bindings, so after a replacement typing
@@ -67,6 +80,8 @@
             }
 
             public GarvanexTextBox HostBox { get; } = new GarvanexTextBox { Caption = "Host" };
+
+            public GarvanexTextBox UserBox { get; } = new GarvanexTextBox { Caption = "User" };
         }
 
         [Fact]
@@ -96,6 +111,53 @@
         }
 
         [Fact]
+        public void ErrorShowsOnlyOnTheEditorOfItsProperty()
+        {
+            var vm = new HostModel();
+            var view = new HostView { ViewModel = vm };
+            _form.Controls.Add(view);
+            _form.Show();
+
+            view.UserBox.TextEdit.MaskBox.Text = string.Empty;
+            Assert.Equal("User is required", view.UserBox.TextEdit.ErrorText);
+            Assert.Equal(string.Empty, view.HostBox.TextEdit.ErrorText);
+
+            // With both values invalid, each editor shows its own message.
+            view.HostBox.TextEdit.MaskBox.Text = string.Empty;
+            Assert.Equal("User is required", view.UserBox.TextEdit.ErrorText);
+            Assert.Equal("Host is required", view.HostBox.TextEdit.ErrorText);
+
+            // Mending one value must not clear the error of the other.
+            vm.User = "operator";
+            Assert.Equal("operator", view.UserBox.TextEdit.Text);
+            Assert.Equal(string.Empty, view.UserBox.TextEdit.ErrorText);
+            Assert.Equal("Host is required", view.HostBox.TextEdit.ErrorText);
+
+            vm.Host = "other";
+            Assert.Equal(string.Empty, view.HostBox.TextEdit.ErrorText);
+        }
+
+        [Fact]
+        public void ValueStaysWithItsOwnEditorAndProperty()
+        {
+            var vm = new HostModel();
+            var view = new HostView { ViewModel = vm };
+            _form.Controls.Add(view);
+            _form.Show();
+            Assert.Equal("server", view.HostBox.TextEdit.Text);
+            Assert.Equal("admin", view.UserBox.TextEdit.Text);
+
+            view.UserBox.TextEdit.MaskBox.Text = "guest";
+            Assert.Equal("guest", vm.User);
+            Assert.Equal("server", vm.Host);
+            Assert.Equal("server", view.HostBox.TextEdit.Text);
+
+            vm.Host = "other";
+            Assert.Equal("other", view.HostBox.TextEdit.Text);
+            Assert.Equal("guest", view.UserBox.TextEdit.Text);
+        }
+
+        [Fact]
         public void ReplacedViewModelIsBoundInsteadOfTheOld()
         {
             var first = new HostModel();
@@ -103,13 +165,23 @@
             _form.Controls.Add(view);
             _form.Show();
 
-            var second = new HostModel { Host = "second" };
+            var second = new HostModel { Host = "second", User = "operator" };
             view.ViewModel = second;
             Assert.Equal("second", view.HostBox.TextEdit.Text);
+            Assert.Equal("operator", view.UserBox.TextEdit.Text);
 
             view.HostBox.TextEdit.MaskBox.Text = "typed";
             Assert.Equal("typed", second.Host);
             Assert.NotEqual("typed", first.Host);
+
+            view.UserBox.TextEdit.MaskBox.Text = "typed-user";
+            Assert.Equal("typed-user", second.User);
+            Assert.Equal("admin", first.User);
+
+            // Errors come from the second model now, still on the editor they belong to.
+            view.UserBox.TextEdit.MaskBox.Text = string.Empty;
+            Assert.Equal("User is required", view.UserBox.TextEdit.ErrorText);
+            Assert.Equal(string.Empty, view.HostBox.TextEdit.ErrorText);
 
             // A ViewModel that is not a HostModel is rejected with ArgumentException, because
             // ViewModelType is set to HostModel.
